Each call to ObterOrcamento runs a synchronous lookup that holds a thread-pool thread until it finishes, and a host has no way to say how many of these may run at once. A burst of lookups can therefore take as many pool threads as there are requests. Let a host cap simultaneous lookups through the application setting OrcamentoIndustria.MaximoConsultasSimultaneas, per process. Calls above the cap should wait their turn without holding a thread, not fail. Without the setting, or when it is not a whole number of at least 1, nothing changes.

ObterOrcamento is the one operation here whose application service call is synchronous. The comment in its body says so: the call returns its DTO directly, so the method hands it to Task.Factory.StartNew and awaits the result. That frees the request thread, but it does not make the work free. Another pool thread sits inside the lookup for as long as it lasts. By contrast, the call to Aprovar just above is awaited directly on what the application service returns.

The consequence is that the number of pool threads busy with lookups follows the number of requests, with nothing in this method to hold it back. If many arrive together, StartNew queues one work item for each, and the pool either grows or makes other work wait. Whatever general throttling the host has probably counts all calls alike, so it cannot single out the lookups that cost a thread from the operations that only await. A cap therefore belongs right where the thread is taken.

The natural tool is a SemaphoreSlim, because its WaitAsync lets a call wait as a pending task and not as a blocked thread. Blocking with Wait, or starting the work item first and taking the slot inside it, would defeat the purpose: the waiting calls would then occupy the very threads I want to save. So the slot has to be taken before StartNew is reached. A private task scheduler with limited concurrency could do the same job, but that is a good deal more code for one method.

The semaphore has to be static. Service instances probably live only for a single call, so one held in an instance field would never see a second caller. Static also fixes the meaning of the number: it is a cap per process, strictly per application domain, and several servers each have their own. The comment on the field should say so, because someone tuning the value needs to know it.

For the value I read an application setting through ConfigurationManager. A constructor parameter would be the other obvious route, but the constructor is probably resolved by a container, and an extra integer there would force a registration change on every host. A setting leaves the constructor alone. ConfigurationManager lives in the System.Configuration assembly, so I still have to check that the project references it; it is part of the framework and most service projects already do.

The default must be today's behaviour. When the setting is missing, AppSettings returns null, int.TryParse returns false, and no semaphore is created; ObterOrcamento then goes straight to the same StartNew call. I treat unusable values the same way: "abc" does not parse, and "0" or "-1" parse but fall below 1. Throwing would be stricter, but the value is read in a static initializer, so a typing mistake would surface as a type initialization failure and take every operation of the service down with it. Ignoring the value is the milder outcome, and the comment on the reading method states the rule.

Take the setting at "2" and three calls arriving together for references "A", "B" and "C". Under the present lines all three reach StartNew at once, so three lookups are handed to the pool. With the cap, the first two take the two slots and start, while the third awaits WaitAsync without a thread. When either of the first two ends, Release frees a slot and the third starts. All three callers still get whatever their own lookup returns; only the moment the third one starts differs.

Failure needs care. If the lookup throws, the exception still surfaces at the await, and the slot must be returned or the cap would shrink with each error until no lookup could run. The release therefore sits in a finally. The wait stays outside the try, so that a wait that does not succeed never gives back a slot it did not take. The lookup itself moves into a private method so the capped and uncapped paths share one StartNew call and cannot drift apart. I keep that method async with its own await, which leaves the conversion of the result exactly as it is now.

I put no time limit on the waiting. A client that gives up under its own timeout leaves its call in the queue, and that lookup still runs when its turn comes. A very low cap combined with slow lookups can thus turn a burst into a long queue, which is a matter of choosing a sensible value. Rejecting the surplus would hand callers a new kind of error, and that is not wanted here.

A test should pin down three things, with an application service double that blocks until told to continue. With a cap of two, a third lookup must not enter the double until one of the others leaves. After a lookup that throws, a later one must still get in. With the setting absent, three must be able to enter together. Because the setting is read only once per application domain, the capped and uncapped cases need separate domains or separate test processes.

@@ -3,7 +3,8 @@
  * and fetch. Each forwards to the application service together with the injected IUsuarioIdentity.
  * The required right varies: Adicionar for adding, Editar for updating, approving and status
  * entries, and Visualizar for searching. ObterDtoAsync, AtualizarDtoAsync and ObterOrcamento carry
- * no Permissao demand of their own.
+ * no Permissao demand of their own. The number of ObterOrcamento lookups running at the same time
+ * can be capped with the application setting OrcamentoIndustria.MaximoConsultasSimultaneas.
  */
 using MelriRa.Application.Core.Contracts.IndustriasModulo;
 using MelriRa.Application.Main.Dto;
@@ -13,7 +14,9 @@
 using MelriRa.Distributed.Wcf.Main.Contracts.IndustriasModulo;
 using MelriRa.Distributed.Wcf.Main.Contracts;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
+using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Permissions;
 
@@ -27,10 +30,33 @@
 		private readonly IUsuarioIdentity _usuarioIdentity;
 		private readonly IOrcamentoIndustriaAppService _orcamentoIndustriaAppService;
 
+		private const string ChaveMaximoConsultas = "OrcamentoIndustria.MaximoConsultasSimultaneas";
+
+		/// <summary>
+		/// Slots for the ObterOrcamento lookups, or null when no cap is configured. Static, so that
+		/// every service instance in the process shares the same slots.
+		/// </summary>
+		private static readonly SemaphoreSlim _vagasConsulta = CriarVagasConsulta();
+
 		public OrcamentoIndustriaModuleService(IUsuarioIdentity usuarioIdentity, IOrcamentoIndustriaAppService orcamentoIndustriaAppService)
 		{
 			_usuarioIdentity = usuarioIdentity;
 			_orcamentoIndustriaAppService = orcamentoIndustriaAppService;
+		}
+
+		/// <summary>
+		/// Reads the cap once per process. A missing setting, or one that is not a whole number of
+		/// at least 1, means no cap.
+		/// </summary>
+		private static SemaphoreSlim CriarVagasConsulta()
+		{
+			int maximo;
+			if (!int.TryParse(ConfigurationManager.AppSettings[ChaveMaximoConsultas], out maximo) || maximo < 1)
+			{
+				return null;
+			}
+
+			return new SemaphoreSlim(maximo, maximo);
 		}
 
 		[Permissao(SecurityAction.Demand, Modulo = (int)EModulos.IndustriaOrcamentosPesquisarAtualizarCadastrarAlterarObraOpcao, Direito = (int)EDireito.Editar)]
@@ -87,7 +113,29 @@
 			return await _orcamentoIndustriaAppService.Aprovar(dto, _usuarioIdentity);
 		}
 
+		/// <summary>
+		/// When a cap is configured, a call above it waits for a free slot instead of failing.
+		/// </summary>
 		public async Task<OrcamentoIndustriaDto> ObterOrcamento(string orcamentoReferencia)
+		{
+			if (_vagasConsulta == null)
+			{
+				return await ConsultarOrcamentoAsync(orcamentoReferencia);
+			}
+
+			// The slot is taken before the lookup is queued, so a waiting call holds no thread.
+			await _vagasConsulta.WaitAsync();
+			try
+			{
+				return await ConsultarOrcamentoAsync(orcamentoReferencia);
+			}
+			finally
+			{
+				_vagasConsulta.Release();
+			}
+		}
+
+		private async Task<OrcamentoIndustriaDto> ConsultarOrcamentoAsync(string orcamentoReferencia)
 		{
 			// ObterOrcamento returns its DTO directly rather than a Task, so StartNew runs it as a
 			// thread-pool task and the await frees the request thread until it finishes. Any
